ObservableDictionary gives no clue when its notifications and its contents disagree. Removing a pair whose value does not match still announces a removal, writes through the non-generic indexer announce nothing, and a throwing subscriber cuts off the rest without a record. Please make these cases diagnosable through standard .NET tracing, under the source name "TubeContracts.ObservableDictionary", which the host can also reach from code. The suspicious cases should show up by default; ordinary changes and ignored calls only when verbose output is requested. Entries should name keys, never values. Events, return values and exceptions must stay exactly as they are.

The dictionary exists to keep its contents and its notifications in step, and there are places where the two drift apart without any trace. Someone looking at a stale view or a phantom removal has only the events themselves to go on, and those are exactly what is misleading. So I want the class to say what it did at the moments where an observer would otherwise draw the wrong conclusion.

The clearest case is RemoveProxy. It asks the inner collection to remove the pair, which succeeds only when both key and value match, keeps the answer in result, and then raises DictionaryChanged with the Remove action regardless. Take a dictionary of string to int holding "a" with 1, and a call to Remove with the pair "a", 2. Under the present lines the call returns false, "a" is still stored, and handlers are nonetheless told that "a" with value 2 was removed.

The opposite case is the indexer that takes an object key. Its setter writes straight into the inner dictionary, and its comment says plainly that it raises no events. If "a" holds 1 and a caller holding the instance as IDictionary sets it to 5, the stored value becomes 5 and no subscriber hears of it. The behaviour is documented, but at run time nothing marks the moment it happens.

The third case is a subscriber that throws. Each of the change paths raises the Values notification and then invokes DictionaryChanged, with no handling in between. An exception from a PropertyChanged handler therefore leaves through the mutating method, and DictionaryChanged is never reached although the store has already changed. The caller gets the exception, but if it swallows it, nothing links the missing event to the handler that caused it.

It is tempting to repair the first two outright, by suppressing the false Remove or by making the object indexer notify. I leave that alone. Handlers may already depend on what they get today, and the request is to make the situation visible while events stay as they are. A warning that shows how often these paths are hit is also the sensible basis for deciding on a behavioural fix later.

For the output I choose TraceSource from System.Diagnostics. It needs no package, it has levels, and the host decides where the text goes. A logger passed to the constructors would multiply the overloads, and another event on the dictionary would only help code that already has hold of the instance. The source sits in a small non-generic static class, because a static field inside the generic type would give a separate source for every combination of key and value types, and a listener would have to be attached to each one.

That class is public, along with the source and the event ids. Configuration by name is not available on every runtime, so a host needs a way to attach a listener or raise the level from code. The ids let a listener pick out, say, only the writes that bypass notification without matching on message text.

The default level is Warning. Mismatched removals and unannounced writes are warnings and handler failures are errors, so all three reach the default listener, which normally means the debugger output. Ordinary adds, removes, value changes and clears are Verbose, and so are calls that do nothing: removing a missing key, clearing an empty dictionary, and setting a value equal to the stored one. Those are legitimate, but they answer the common question of why no event arrived.

With the example above, Remove of the pair "a", 2 still returns false and still raises the same Remove event with the same arguments. In addition one warning with id 3 is written, giving the runtime type of the dictionary, then "Remove matched no entry but handlers are still told, key 'a', Count 1". The write of 5 through the object indexer still stores 5 and still raises nothing, and now leaves a warning with id 4 that names 'a'.

Keys are written and values are not. Values can be large or private, and the key is enough to find the entry. The key helper takes a TKey, so a value-type key is not boxed when the level is off, and the text is only built after the switch has been checked. In the object indexer the cast back to TKey is safe, because the trace comes after the inner write, which already rejects a key of the wrong type. A key whose own ToString throws would now surface in the warning cases; I consider that remote enough to accept.

For failing handlers I catch, write an error and rethrow with a bare throw, so the caller receives the same exception object. Both NotifyPropertyChange overloads go through one body, and DictionaryChanged gets a private raising method. That method takes the calling member's name the way NotifyPropertyChange already does, so the message says which operation was under way; from the generic indexer it reads Item. If a handler changes another such dictionary whose handler throws, an error appears at each level, which shows the path the exception took.

The change entry is written just before DictionaryChanged, so it follows the property notifications. If one of those throws, the log holds the error but no change entry, which is accurate in that the change was never announced in full. A handler that modifies the dictionary during those notifications can also affect the Count in the outer entry, since it is read when the entry is written.

The tracing calls are conditional on the TRACE symbol, which standard project setups define in both Debug and Release; it is worth checking that this project does not switch it off. Derived classes keep the protected methods with their signatures, and the type name in each entry comes from GetType, so a subclass appears under its own name. Existing callers that add, remove, clear and record the action from DictionaryChanged get the same results in the same order.

A test should attach a collecting listener to the source and check that the mismatched removal yields one warning together with the false result and the unchanged Remove event. It should check that a write through IDictionary yields a warning and no event, and that a throwing PropertyChanged handler yields an error while the same exception instance reaches the caller. At the default level a plain Add should write nothing, and at Verbose it should write one entry containing the key but not the value. Because the source is shared, such tests must restore the level and detach the listener, and should not run in parallel with others that touch it.

@@ -5,14 +5,49 @@
  * come first and the DictionaryChanged event last. The generic indexer setter adds missing keys
  * through AddProxy and raises ValueChanged only when the stored value differs. Lookups,
  * enumeration and serialization are forwarded unchanged to the inner dictionary.
+ * Changes, ignored calls, writes that bypass the events and failing handlers are reported through
+ * ObservableDictionaryTrace. Trace entries name keys but never values.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace TubeContracts.Infrastructure.Observables
 {
+    /// <summary>
+    /// Trace output shared by every ObservableDictionary, whatever its key and value types.
+    /// </summary>
+    public static class ObservableDictionaryTrace
+    {
+        /// <summary>
+        /// Verbose: entries were added, removed, replaced or cleared.
+        /// </summary>
+        public const int Changed = 1;
+        /// <summary>
+        /// Verbose: a call had nothing to do, so no event was raised.
+        /// </summary>
+        public const int Ignored = 2;
+        /// <summary>
+        /// Warning: a removal was announced although no entry matched.
+        /// </summary>
+        public const int RemoveMismatch = 3;
+        /// <summary>
+        /// Warning: an entry was written without raising any event.
+        /// </summary>
+        public const int SilentWrite = 4;
+        /// <summary>
+        /// Error: an event handler threw.
+        /// </summary>
+        public const int HandlerFailed = 5;
+
+        /// <summary>
+        /// Attach listeners or change the level here. Warnings and errors are written by default.
+        /// </summary>
+        public static TraceSource Source { get; } = new TraceSource("TubeContracts.ObservableDictionary", SourceLevels.Warning);
+    }
+
     public class ObservableDictionary<TKey, TValue> 
         : IDictionary<TKey, TValue>, IObservableDictionary, IDictionary, INotifyDictionaryChanged, IReadOnlyDictionary<TKey, TValue>,
           System.Runtime.Serialization.ISerializable, System.Runtime.Serialization.IDeserializationCallback, INotifyPropertyChanged
@@ -57,7 +92,8 @@
             // Valuesを再通知
             NotifyPropertyChange("Values");
 
-            DictionaryChanged(this, new NotifyDictionaryChangedEventArgs(NotifyDictionaryChangedAction.Add, item.Key, item.Value));
+            TraceKey(TraceEventType.Verbose, ObservableDictionaryTrace.Changed, "Add", item.Key);
+            RaiseDictionaryChanged(new NotifyDictionaryChangedEventArgs(NotifyDictionaryChangedAction.Add, item.Key, item.Value));
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item) => RemoveProxy(item);
@@ -65,12 +101,20 @@
         /// Looks up the current value to build the pair. A missing key returns false without
         /// removing anything or raising events.
         /// </summary>
-        public bool Remove(TKey key) => m_Dictionary.TryGetValue(key, out var current) && RemoveProxy(new KeyValuePair<TKey, TValue>(key, current));
+        public bool Remove(TKey key)
+        {
+            if (m_Dictionary.TryGetValue(key, out var current))
+                return RemoveProxy(new KeyValuePair<TKey, TValue>(key, current));
+
+            TraceKey(TraceEventType.Verbose, ObservableDictionaryTrace.Ignored, "Remove ignored, no such entry", key);
+            return false;
+        }
         public void Remove(object key) => Remove((TKey)key);
 
         private bool RemoveProxy(KeyValuePair<TKey, TValue> item)
         {
-            // Removes the pair only when both key and value match the stored entry.
+            // Removes the pair only when both key and value match the stored entry. The events
+            // below are raised either way, so a mismatch is traced as a warning.
             var result = ((ICollection<KeyValuePair<TKey, TValue>>)m_Dictionary).Remove(item);
 
             // countされた件数を再通知
@@ -80,7 +124,12 @@
             // Valuesを再通知
             NotifyPropertyChange("Values");
 
-            DictionaryChanged(this, new NotifyDictionaryChangedEventArgs(NotifyDictionaryChangedAction.Remove, item.Key, item.Value));
+            if (result)
+                TraceKey(TraceEventType.Verbose, ObservableDictionaryTrace.Changed, "Remove", item.Key);
+            else
+                TraceKey(TraceEventType.Warning, ObservableDictionaryTrace.RemoveMismatch, "Remove matched no entry but handlers are still told", item.Key);
+
+            RaiseDictionaryChanged(new NotifyDictionaryChangedEventArgs(NotifyDictionaryChangedAction.Remove, item.Key, item.Value));
 
             return result;
         }
@@ -105,8 +154,11 @@
                 // Valuesを再通知
                 NotifyPropertyChange("Values");
 
-                DictionaryChanged(this, new NotifyDictionaryChangedEventArgs(NotifyDictionaryChangedAction.Reset, tmp));
-            }
+                TraceMessage(TraceEventType.Verbose, ObservableDictionaryTrace.Changed, $"Clear, entries removed: {tmp.Count}");
+                RaiseDictionaryChanged(new NotifyDictionaryChangedEventArgs(NotifyDictionaryChangedAction.Reset, tmp));
+            }
+            else
+                TraceMessage(TraceEventType.Verbose, ObservableDictionaryTrace.Ignored, "Clear ignored, already empty");
         }
 
         [XmlIgnore]
@@ -126,8 +178,11 @@
                     // Valuesを再通知
                     NotifyPropertyChange("Values");
 
-                    DictionaryChanged(this, new NotifyDictionaryChangedEventArgs(NotifyDictionaryChangedAction.ValueChanged, key, value, oldValue));
+                    TraceKey(TraceEventType.Verbose, ObservableDictionaryTrace.Changed, "ValueChanged", key);
+                    RaiseDictionaryChanged(new NotifyDictionaryChangedEventArgs(NotifyDictionaryChangedAction.ValueChanged, key, value, oldValue));
                 }
+                else
+                    TraceKey(TraceEventType.Verbose, ObservableDictionaryTrace.Ignored, "Set ignored, equal value already stored", key);
             }
         }
 
@@ -141,16 +196,71 @@
 
         /// <summary>
         /// Writes straight into the inner dictionary through IDictionary and raises no events.
+        /// Each such write is traced as a warning, since observers do not hear of it.
         /// </summary>
         [XmlIgnore]
-        public object this[object key] { get => ((IDictionary)m_Dictionary)[key]; set => ((IDictionary)m_Dictionary)[key] = value; }
-
-        protected void NotifyPropertyChange(PropertyChangedEventArgs e) => PropertyChanged(this, e);
+        public object this[object key]
+        {
+            get => ((IDictionary)m_Dictionary)[key];
+            set
+            {
+                ((IDictionary)m_Dictionary)[key] = value;
+
+                TraceKey(TraceEventType.Warning, ObservableDictionaryTrace.SilentWrite, "Set through IDictionary raised no events", (TKey)key);
+            }
+        }
+
+        /// <summary>
+        /// A failing handler is traced and its exception passed on unchanged.
+        /// </summary>
+        protected void NotifyPropertyChange(PropertyChangedEventArgs e)
+        {
+            try
+            {
+                PropertyChanged(this, e);
+            }
+            catch (System.Exception ex)
+            {
+                TraceHandlerFailure($"PropertyChanged handler for {e?.PropertyName}", ex);
+                throw;
+            }
+        }
         /// <summary>
         /// CallerMemberName fills the name when called from a property; the proxies pass names
         /// explicitly.
         /// </summary>
-        protected void NotifyPropertyChange([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "") => PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        protected void NotifyPropertyChange([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "") => NotifyPropertyChange(new PropertyChangedEventArgs(propertyName));
+
+        private void RaiseDictionaryChanged(NotifyDictionaryChangedEventArgs e, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            try
+            {
+                DictionaryChanged(this, e);
+            }
+            catch (System.Exception ex)
+            {
+                TraceHandlerFailure($"DictionaryChanged handler called from {caller}", ex);
+                throw;
+            }
+        }
+
+        private void TraceHandlerFailure(string handler, System.Exception exception)
+            => TraceMessage(TraceEventType.Error, ObservableDictionaryTrace.HandlerFailed, $"{handler} threw {exception.GetType()}: {exception.Message}; remaining handlers are not called");
+
+        /// <summary>
+        /// Takes the key as TKey so that nothing is boxed or formatted while the level is off.
+        /// </summary>
+        private void TraceKey(TraceEventType eventType, int id, string message, TKey key)
+        {
+            if (ObservableDictionaryTrace.Source.Switch.ShouldTrace(eventType))
+                TraceMessage(eventType, id, $"{message}, key '{key}'");
+        }
+
+        private void TraceMessage(TraceEventType eventType, int id, string message)
+        {
+            if (ObservableDictionaryTrace.Source.Switch.ShouldTrace(eventType))
+                ObservableDictionaryTrace.Source.TraceEvent(eventType, id, "{0}: {1}, Count {2}", GetType(), message, Count);
+        }
 
         ICollection IDictionary.Keys => ((IDictionary)m_Dictionary).Keys;
         ICollection IDictionary.Values => ((IDictionary)m_Dictionary).Values;
